A feeding scenario item is only meaningful when it points at a real scenario, pen, feeding and ration, but nothing in the model says whether it does. Its Ids are plain integers, so an unset reference silently stays 0, and Status can hold any numeric value. Such items are stored and converted like complete ones. I want the model to report, in readable messages, every reference that is missing or out of range and a status that is not a defined value. It should also give a simple yes/no answer. Callers can then reject incomplete items before saving or sending them. The stored record layout must not change.

The model holds five integer references (FeedingScenarioId, PenId, FeedingId, SubFeedingId, RationId) and a Status, plus three display names marked [Ignore]. Its existing doc comment stresses that these Ids are plain Int32 and never nullable. That is the root of the gap. There is no way to tell "not assigned" from a real reference except by the value itself, and nothing in the class ever looks at the values. GetRecordVersionHistory only describes how the fields are laid out. It says nothing about whether their contents make sense, so an item whose PenId is still 0 is written out the same way as a complete one.

Status is declared as EZfeed.Common.Enums.Status and recorded as a Byte. The conversion code fills it from legacy bytes with a generic conversion helper, so a raw byte that matches no member of the enum can probably end up in the property unchanged. Again, nothing in the model notices.

I want the model to answer two questions: what is wrong with this item, and is it complete. I will add a method that returns a List<string> with one message per problem, and a second method that is true when that list is empty. A private helper does the Id check, so the four required references share one rule and one message format. FeedingScenarioId, PenId, FeedingId and RationId must be positive. SubFeedingId is held to a weaker rule: it only must not be negative. An item can plausibly belong to a feeding without a particular sub-feeding, and I do not want to declare every stored 0 there invalid. Status must be a defined member of the enum, which Enum.IsDefined checks without my knowing the member values.

I could make the Ids nullable so that "unset" is explicit. That changes the property types other code assigns to. The conversion code assigns results of ConversionHelpers.To<Int32> and To<int> to these properties, so the change would ripple outward. It would also blur the field table, which declares them Int32. Throwing from a setter or a constructor is no better. The conversion code builds these models field by field from old records, so an exception would abort a whole conversion over one bad row, where the caller would rather collect and report. Returning messages leaves that choice to the caller.

I am adding methods, not properties, on purpose. The [Ignore] attributes on the name properties suggest that properties are picked up by reflection somewhere, probably for persistence. A new computed property could be swept into that mapping. Methods cannot, and they need no attribute. GetRecordVersionHistory, RecordType and RecordVersion stay exactly as they are, so the record layout and version 1 are untouched. No saved data or peer that reads these records is affected. I use neutral method names (GetValidationProblems, IsComplete) rather than Validate or IsValid, to lower the chance of clashing with anything BaseDataModel might declare. That base class still has to be checked.

Comments need to follow. The header says what the class supplies, so it gains a sentence on the new check. The PenId summary explains the non-nullable Ids; it should now say that 0 means unassigned and that every Id except SubFeedingId is reported then. The SubFeedingId/RationId summary should state the weaker rule for SubFeedingId. Status has no summary today, so I give it one saying that undefined values are reported.

Take an item with FeedingScenarioId 3, PenId 0, FeedingId 2, SubFeedingId 0 and RationId 5, and assume Status holds a defined member. Today nothing distinguishes it from a complete item. With the new code, GetValidationProblems returns exactly one message, "PenId must be a positive Id (was 0).", and IsComplete returns false. A freshly constructed model has all Ids at 0. It yields four messages, in order, for FeedingScenarioId, PenId, FeedingId and RationId. SubFeedingId 0 passes. Status contributes a fifth message only if Enums.Status has no member with value 0. If SubFeedingId were -1, the message would be "SubFeedingId must not be negative (was -1).".

Edge cases are mostly about boundaries. Ids use value <= 0 as missing, so negative Ids are caught along with 0. The Status message casts to int to print the raw value, which works only when that value fits in an int. Checks run in a fixed order and each adds at most one message, so the list is deterministic. The method never touches the name properties. An item loaded without names is therefore still judged only on what is stored. Every call returns a fresh list, so callers may modify it freely.

Tests should pin down a few cases. A default-constructed model gives the four Id messages in declaration order. A fully populated model with a defined Status gives an empty list and IsComplete true. A negative SubFeedingId produces its own message while 0 does not. A Status cast from a byte outside the enum is reported. One more test should assert that the record version history still lists the same eight fields with the same types, guarding the stored format.

@@ -2,7 +2,8 @@
  * Describes one entry of a feeding scenario, linking a scenario, a pen, a feeding, a sub-feeding
  * and a ration by their integer Ids, with a Status. It supplies the RecordType
  * FeedingScenarioPenFeeding and a single-version field table. The name properties are marked
- * [Ignore] and have no entry in that table.
+ * [Ignore] and have no entry in that table. GetValidationProblems reports references that are
+ * unassigned or out of range and a Status that is not defined, before an item is saved or sent.
  */
 using EZfeed.Common.Data_Models;
 using EZfeed.Common.Interfaces;
@@ -17,7 +18,8 @@
         public int FeedingScenarioId { get; set; }
         /// <summary>
         /// Unlike the Id fields on the other models, this model's Ids are all plain Int32, never
-        /// nullable.
+        /// nullable. A value of 0 therefore means the reference was never assigned, which
+        /// <see cref="GetValidationProblems"/> reports for every Id except SubFeedingId.
         /// </summary>
         public int PenId { get; set; }
 
@@ -33,12 +35,16 @@
         public string FeedingName { get; set; }
         /// <summary>
         /// SubFeedingId and RationId are Int32 entries placed after FeedingId in the list.
+        /// SubFeedingId may be 0; only a negative value is reported as a problem.
         /// </summary>
         public int SubFeedingId { get; set; }
         public int RationId { get; set; }
         [Ignore]
         public string RationName { get; set; }
 
+        /// <summary>
+        /// Values that are not defined in the Status enum are reported by <see cref="GetValidationProblems"/>.
+        /// </summary>
         public EZfeed.Common.Enums.Status Status { get; set; }
 
         /// <inheritdoc />
@@ -82,5 +88,47 @@
 
             return versions;
         }
+
+        /// <summary>
+        /// Checks the references and the status of this item and returns one message per
+        /// problem found. An empty list means the item is complete.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            AddMissingIdProblem(problems, nameof(FeedingScenarioId), FeedingScenarioId);
+            AddMissingIdProblem(problems, nameof(PenId), PenId);
+            AddMissingIdProblem(problems, nameof(FeedingId), FeedingId);
+            AddMissingIdProblem(problems, nameof(RationId), RationId);
+
+            if (SubFeedingId < 0)
+            {
+                problems.Add($"{nameof(SubFeedingId)} must not be negative (was {SubFeedingId}).");
+            }
+
+            if (!Enum.IsDefined(typeof(EZfeed.Common.Enums.Status), Status))
+            {
+                problems.Add($"{nameof(Status)} has an undefined value ({(int)Status}).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationProblems"/> finds no problems.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetValidationProblems().Count == 0;
+        }
+
+        private static void AddMissingIdProblem(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{name} must be a positive Id (was {value}).");
+            }
+        }
     }
 }
